The line at the top of the Manage Plans dialog that asks an administrator to choose a base plan is decided once, when the dialog opens. It still asks after a plan has been chosen or copied, and never appears if the plan is emptied later. Copy Plan is greyed out without explanation once the plan has stages, yet lights up when the plan is emptied with no source plan selected. The line should always match the current situation, including why a whole plan can't be copied, and Copy Plan should be available only with an empty plan and a selected source. Non-administrators still see no guidance.

The guidance label `lblSelectBasePlan` gets its visibility in the constructor from `isAdministrator && progress.StageCount == 0`, and none of the handlers that later change the plan or the selection touch it. The dialog edits the plan live, so the stage count it was based on can be out of date within a few clicks. The cause is simply that a state-dependent thing is computed once.

Copy Plan has the opposite trouble: it is computed in many places, and they do not agree. The combo handler enables it from the stage count when `sourcePlanData` is set and disables it when there is no source. `currentPlanControl_PlanUpdated` looks only at `progress.StageCount == 0` and ignores the source. The task copy and the whole-plan copy each just set it to false.

Take an administrator who opens the dialog on an empty plan with the placeholder selected. The label asks for a base plan, which is right. They pick a plan, and the label still asks them to pick one. They copy it, the plan now has, say, 6 stages, and the label still asks. With the new lines the first state keeps the existing request, the second tells them to click Copy Plan or copy tasks one at a time, and the third says that a whole plan can be copied only into an empty current plan.

The other direction is a plan with 6 stages and no source selected. Today the label is hidden, and if the user deletes all the stages it stays hidden while `currentPlanControl_PlanUpdated` sets the button to enabled, because 0 == 0 is all it asks. There is no source to copy at that moment, so the button offers something it cannot deliver. With the new lines the count of 0 and the null `sourcePlanData` give a disabled button and a visible request to choose a plan.

I want one method that derives both the button and the label from the same two facts: whether the plan is empty and whether a source is loaded. Each handler then calls it instead of assigning the button itself. Patching the label into every handler would keep the present pattern, but that pattern is what let the plan-updated handler drift from the combo handler. A tooltip on the button is no substitute either, since Windows Forms does not normally show tooltips for a disabled control, and the disabled state is the one that most needs explaining.

The existing request is set as the label's own text and is probably already localized by the time the public constructor body runs, just as the constructor relies on `Text` being ready to format. I therefore keep that string in a field before anything overwrites it, so its wording and any translation survive. The two new messages go through `Localizer.Str` with the next numbers in this form's series, and the one that mentions the button takes its caption from `btnCopyPlan.Text`, so the two cannot disagree in another language.

Order in the constructor matters. Loading the combo can preselect a base plan and so run the selection handler, which will now use the saved text, so the field has to be filled before `LoadBasePlans`. I also call the new method straight after `LoadBasePlans`. Setting up the combo probably raises the selection event by itself, but the initial state should not depend on that, and a second call does no harm because the method only reads state and assigns two controls.

Visibility becomes `isAdministrator && (planIsEmpty || hasSourcePlan)`. A non-administrator sees no guidance, as before. With stages present and no source there is nothing useful to say, so the label stays hidden. The visible difference on opening is that an administrator whose project has stages and a preselected source now sees the explanation straight away, which is the moment the greyed-out button would puzzle them. If loading the selected plan yields null, the method treats it as no source, just as the combo handler already does.

After a task is placed or a plan with stages is copied, the stage count is above zero, so the derived value is false, the same as the constant it replaces. The one deviation is a source plan with no stages: copying it leaves the current plan empty, and the button then stays available, which fits the rule. The OK button's conditions are left alone. The editor form that opens this dialog passes the same two arguments as today, so nothing changes for it. The summary on `currentPlanControl_PlanUpdated` says that Copy Plan returns whenever the plan is emptied, and that needs the extra condition about the source.

A test should pin the four combinations of empty or not and source or none, checking both the button and the label, and repeat the label check for a non-administrator. The sequences deserve cases too: choose, copy, then empty the plan again, and empty a plan while no source is selected. By hand I would check that the dialog lays out cleanly as the label appears and disappears, and that the longer messages fit at a narrow width.

@@ -38,6 +38,12 @@
 		private readonly bool isAdministrator;
 		private readonly string baseProjectName;
 		/// <summary>
+		/// Text that lblSelectBasePlan has when the dialog opens. UpdateCopyGuidance replaces the
+		/// label's text as the situation changes and goes back to this one when no source plan is
+		/// selected.
+		/// </summary>
+		private readonly string choosePlanText;
+		/// <summary>
 		/// Plans whose file name is in this list are never offered in the base plan combo.
 		/// </summary>
 		private readonly List<string> obsoletePlanNames = new List<string>
@@ -129,13 +135,15 @@
 			// the dialog opens.
 			bool devMenu = isAdministrator && (PtxUtils.UI.Winforms.ControlExtensions.PortableModifierKeys & Keys.Shift) != 0;
 			btnSaveBasePlan.Visible = devMenu && !progress.Data.IncludeExtendedData;
-			lblSelectBasePlan.Visible = isAdministrator && progress.StageCount == 0;
+			// Must be kept before LoadBasePlans, which can select a plan and so change the label.
+			choosePlanText = lblSelectBasePlan.Text;
 
 			cmbBasePlan.SeparatorAfterShortList = true;
 
 			// Besides filling the combo, LoadBasePlans preselects the base plan the project was
 			// copied from, if any.
 			LoadBasePlans();
+			UpdateCopyGuidance();
 			SetCurrentPlanName();
 
 			currentPlanControl.Setup(isAdministrator, baseProjectName, progress, null, rbnTaskChanged);
@@ -152,14 +160,14 @@
 		/// <summary>
 		/// Both controls are set up on the same progress object, so a change on the right is
 		/// redrawn on the left, keeping its selection (-1 when nothing is selected). Copy Plan
-		/// becomes available again if the user has emptied the plan.
+		/// becomes available again if the user has emptied the plan and a source plan is selected.
 		/// </summary>
 		private void currentPlanControl_PlanUpdated(string action)
 		{
 			var stageIndex = basePlanControl.CurrentItem?.StageIndex ?? -1;
 			var taskIndex = basePlanControl.CurrentItem?.TaskIndex ?? -1;
 			basePlanControl.RefreshDisplay(stageIndex, taskIndex);
-			btnCopyPlan.Enabled = progress.StageCount == 0;
+			UpdateCopyGuidance();
 			SetCurrentPlanName();
 		}
 
@@ -232,7 +240,7 @@
 				currentPlanControl.RefreshDisplay(stageIndex, taskIndex);
 				SetCurrentPlanName();
 				btnOK.Enabled = true;
-				btnCopyPlan.Enabled = false;
+				UpdateCopyGuidance();
 			}
 
 			// These indices are handed back to the base plan control through args; they are -1
@@ -247,13 +255,43 @@
 			if (sourcePlanData != null)
 			{
 				basePlanControl.Setup(isAdministrator, baseProjectName, progress, sourcePlanData, rbnTaskChanged);
-				btnCopyPlan.Enabled = progress.StageCount == 0;
 			}
 			else
 			{
 				basePlanControl.Setup(isAdministrator, baseProjectName, null, null, rbnTaskChanged);
-				btnCopyPlan.Enabled = false;
-			}
+			}
+			UpdateCopyGuidance();
+		}
+
+		/// <summary>
+		/// Makes Copy Plan available only while the current plan is empty and a source plan is
+		/// selected, and tells administrators what they can copy in that situation. Call this
+		/// whenever the stages of the current plan or the selected source plan may have changed.
+		/// </summary>
+		private void UpdateCopyGuidance()
+		{
+			bool planIsEmpty = progress.StageCount == 0;
+			bool hasSourcePlan = sourcePlanData != null;
+
+			btnCopyPlan.Enabled = planIsEmpty && hasSourcePlan;
+
+			if (!hasSourcePlan)
+			{
+				lblSelectBasePlan.Text = choosePlanText;
+			}
+			else if (planIsEmpty)
+			{
+				lblSelectBasePlan.Text = string.Format(Localizer.Str("ManageProgressPlansForm_6",
+					"Click \"{0}\" to copy all of the selected plan, or copy its tasks one at a time."), btnCopyPlan.Text);
+			}
+			else
+			{
+				lblSelectBasePlan.Text = Localizer.Str("ManageProgressPlansForm_7",
+					"A whole plan can be copied only into an empty current plan. Tasks can be copied one at a time.");
+			}
+
+			// With stages in the plan and no source plan selected there is nothing to explain.
+			lblSelectBasePlan.Visible = isAdministrator && (planIsEmpty || hasSourcePlan);
 		}
 
 		private void btnCopyPlan_Click(object sender, EventArgs e)
@@ -286,7 +324,7 @@
 			currentPlanControl.Setup(isAdministrator, baseProjectName, progress, null, rbnTaskChanged);
 			// The left control is set up again so that it reflects the plan now held in progress.
 			basePlanControl.Setup(isAdministrator, baseProjectName, progress, sourcePlanData, rbnTaskChanged);
-			btnCopyPlan.Enabled = false;
+			UpdateCopyGuidance();
 			btnOK.Enabled = progress.StageCount > 0;
 			SetCurrentPlanName();
 		}
